A personal offer can carry a payment page with several options, but the older-style values on the offer (coins, cost, discount, product, attribute id, SR points) only ever describe the default one. If a player picks another option, those values stay wrong, and the only way to refresh them is to initialize the offer again, which also restarts its countdown. We want to switch an initialized offer to any option on its page by option id, and to read which option is current. Switching must keep the end time. An unusable choice must fail with AppException and leave the offer unchanged. Initialization behaves as before.

InitializeUserOffer does two jobs in one body. It decides which payment page option matters, and it copies that option into the older shape: Offer, attributeId and srPoints. The choice is fixed inside the method: the option flagged defaultOption, or else the first one. Nothing lets a caller say that a different option is now the relevant one, although the page holds a list of them and each has its own optionId.

This matters because the projected values are what other code consumes. The buy controller casts srPoints to int when it customizes the popup, and it reads attributeId from the offer. If a player moves to a second option, those reads still return the default option's numbers. Each screen would then have to go back to the page and repeat the mapping from option and bundle item to UserOffer fields, which is exactly the knowledge this class holds.

There is a tempting workaround in the present code: flip the defaultOption flags and call InitializeUserOffer again. It gives the right coins and cost, but the last statement sets EndTime to DateTime.UtcNow plus timeToFinishInSec. With timeToFinishInSec at 3600, an offer initialized at 12:00 ends at 13:00. Running the method again at 12:20 moves the end to 13:20. A player could stretch the offer on screen just by toggling between options, and the flags received with the page would be overwritten as well.

So I want to separate the projection from the countdown. A private ProjectOption takes an option and its bundle item and fills Offer, attributeId and srPoints. InitializeUserOffer calls it for the default option and then sets EndTime as it does today. A public SelectOption calls it for the option with a given id and never touches EndTime. Both paths share one mapping, so the truncating cast on discountPercentage and the empty imageUrl cannot drift apart.

I consider giving InitializeUserOffer an optional option id instead. That would keep the entry points to one, but it mixes a one-time start with a repeatable switch, and the method would need a rule about when to restart the clock. It is also marked Obsolete, so growing its signature is the wrong direction. The service calls it with just the background stream after awaiting the offer assets, and that call should keep its present meaning.

The background needs some care. UserOffer.imageStream is filled from the method's parameter, so a later switch has no stream to use unless the caller supplies it again. I keep the stream in a private field when initialization succeeds and hand the same instance to every projected UserOffer. I do not copy or rewind it. Whether a consumer has already read it to the end by the time of a switch still has to be checked where the popup draws its image.

Take a page with option 1 flagged as default, costing 9.99 with a quantity of 1000, and option 2 costing 19.99 with a quantity of 5000, quantityWithoutDiscount of 2500, discountPercentage of 50, srPoints of 40 and pageAttributeId of 12. Under the present lines initialization gives offerCoinsAmount 1000 and offerCoinsCost 9.99, and there is no call that moves the offer to option 2 while keeping its end time. Under the new lines initialization gives the same two values, and SelectOption(2) then gives offerCoinsAmount 5000, basicCoinsAmount 2500, offerCoinsCost 19.99, discountPercent 50, attributeId 12 and srPoints 40. EndTime is the instant that initialization computed.

The failure cases need a definite answer. The method already throws AppException for a missing option or bundle item, so I follow that rather than return a bool that a caller may ignore. SelectOption throws when the offer has not been initialized, because there would be no EndTime or background behind the projection. It also throws when no option has the requested id, or when the matching one has no bundle item. For example, SelectOption(7) on the page above throws with the id 7 in the message.

All those checks run before anything is assigned. The option and its bundle item are both resolved first, and ProjectOption only runs once both exist. A rejected choice therefore leaves Offer, attributeId, srPoints and the current option describing whatever they described before. That is important for a purchase screen, where a half-applied switch could pair one option's cost with another's attribute id.

Callers also need to know which option the values belong to, so I add SelectedOption with a private setter. It is null until initialization succeeds, which also makes it the natural test for whether switching is allowed. Holding the option object rather than its id avoids trouble with pages where optionId was never filled in and several options share 0. Initialization passes the chosen object straight through, so the flagged default stays correct even then. For SelectOption a duplicated id resolves to the first match.

The lookups move next to the data they read. PaymentPage gets GetDefaultOption and FindOption, and Bundle gets GetProjectedItem, which returns the first item as the current lines do. A null options list yields null from both page lookups, and a null page is covered by the conditional access at the call. The two existing exceptions therefore still appear in the same situations, in the same order and with the same texts. The comments about the default choice and about ignored further items travel with the code they explain.

A switch replaces Offer with a new UserOffer rather than changing the old one in place. Anyone who kept a reference to the earlier object still holds the earlier option's values, so a screen should read Offer again after switching. SelectOption raises no notification of its own. The class is a data model, and a screen that triggers the switch knows when to refresh. Offer identity is not affected by any of this, since offerId is copied into each projection unchanged.

Calling InitializeUserOffer a second time keeps its current effect: it returns to the default option and starts a fresh countdown. I leave that alone because it is how the method behaves now and somebody may rely on it. The summary at the top of the file gets a sentence on SelectOption, so that a reader learns there that the projection can move while EndTime stays put.

Tests should pin the two-option example in full, including that EndTime is exactly equal before and after SelectOption and that imageStream is the same instance. One more should switch to option 2 and back to option 1 and expect the first values again. Then come the rejections: before initialization, an unknown id, and an option whose bundle is null or empty, each expecting AppException with Offer and SelectedOption untouched. A last one should initialize a page where every optionId is 0 and the second option is flagged, and expect the second option to be projected.

@@ -4,7 +4,8 @@
  * PersonalOffer. InitializeUserOffer projects the v2 data onto that older shape by picking a
  * default option and its first bundle item, then filling Offer, attributeId, srPoints and EndTime.
  * That call must run before code reads those inherited values. It throws AppException when no
- * option or no bundle item exists. Offers compare equal by offerId alone.
+ * option or no bundle item exists. SelectOption later moves the same projection to another option
+ * of the page and leaves EndTime alone. Offers compare equal by offerId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         public long statusChangeTs;
 
         public double tierMultiplier;
+
+        /// <summary>
+        /// Prefers the option flagged defaultOption and otherwise takes the first option. For
+        /// example, options [A(false), B(true)] give B, and [A(false), C(false)] give A.
+        /// </summary>
+        public PaymentPageOption GetDefaultOption()
+        {
+            return options?.FirstOrDefault(o => o.defaultOption) ?? options?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first option with the given optionId, or null when the page has none.
+        /// </summary>
+        public PaymentPageOption FindOption(int optionId)
+        {
+            return options?.FirstOrDefault(o => o.optionId == optionId);
+        }
     }
 
     public class PaymentPageOption
@@ -64,6 +82,14 @@
         public int bundleId;
 
         public List<BundleItem> bundleItems;
+
+        /// <summary>
+        /// Only the first bundle item is used for the v1 projection; any further items are ignored.
+        /// </summary>
+        public BundleItem GetProjectedItem()
+        {
+            return bundleItems?.FirstOrDefault();
+        }
     }
 
     public class BundleItem
@@ -99,6 +125,14 @@
         public double srPoints;
 
         public int attributeId;
+
+        private System.IO.Stream _background;
+
+        /// <summary>
+        /// The option that Offer, attributeId and srPoints currently describe; null until
+        /// InitializeUserOffer has succeeded.
+        /// </summary>
+        public PaymentPageOption SelectedOption { get; private set; }
 
         public long AssetId
         {
@@ -132,54 +166,69 @@
         [Obsolete("Backward compatibility with the PO v1")]
         public void InitializeUserOffer(System.IO.Stream background)
         {
-            PaymentPageOption defaultOption = null;
-            if (paymentPage != null && paymentPage.options != null)
-            {
-                // Prefers the option flagged defaultOption and otherwise takes the first option.
-                // For example, options [A(false), B(true)] give B, and [A(false), C(false)] give
-                // A.
-                defaultOption = paymentPage.options.FirstOrDefault(o => o.defaultOption) ??
-                    paymentPage.options.FirstOrDefault();
-            }
+            PaymentPageOption defaultOption = paymentPage?.GetDefaultOption();
             
             if (defaultOption == null)
             {
                 throw new AppException("PersonalOffer must have defaultOption.");
             }
 
-            BundleItem defaultBundleItem = null;
-            // Only the first bundle item is used for the v1 projection; any further items are
-            // ignored here.
-            if (defaultOption.bundle != null && defaultOption.bundle.bundleItems != null)
-            {
-                defaultBundleItem = defaultOption.bundle.bundleItems.FirstOrDefault();
-            }
+            BundleItem defaultBundleItem = defaultOption.bundle?.GetProjectedItem();
 
             if (defaultBundleItem == null)
             {
                 throw new AppException("PersonalOffer's defaultOption must have defaultBundleItem.");
             }
 
+            _background = background;
+            ProjectOption(defaultOption, defaultBundleItem);
+
+            // EndTime counts from when this method runs, not from when the server produced the
+            // offer; timeToFinishInSec = 3600 gives now plus one hour.
+            EndTime = DateTime.UtcNow + TimeSpan.FromSeconds(timeToFinishInSec);
+        }
+
+        /// <summary>
+        /// Moves Offer, attributeId and srPoints to the option with the given optionId. EndTime is
+        /// left alone, so choosing an option never prolongs the offer. Throws AppException, with
+        /// nothing changed, when the offer is not initialized or the option cannot be used.
+        /// </summary>
+        public void SelectOption(int optionId)
+        {
+            if (SelectedOption == null)
+            {
+                throw new AppException("PersonalOffer must be initialized before selecting an option.");
+            }
+
+            PaymentPageOption option = paymentPage?.FindOption(optionId);
+            BundleItem bundleItem = option?.bundle?.GetProjectedItem();
+            if (bundleItem == null)
+            {
+                throw new AppException("PersonalOffer has no usable option with id " + optionId + ".");
+            }
+
+            ProjectOption(option, bundleItem);
+        }
+
+        private void ProjectOption(PaymentPageOption option, BundleItem bundleItem)
+        {
             // The cast on discountPercentage truncates toward zero, so 12.9 becomes 12 in
             // discountPercent.
             Offer = new UserOffer
             {
-                imageStream = background,
+                imageStream = _background,
                 imageUrl = string.Empty,
-                basicCoinsAmount = defaultBundleItem.quantityWithoutDiscount,
-                offerCoinsAmount = defaultBundleItem.quantity,
-                offerCoinsCost = defaultOption.cost,
-                discountPercent = (int)defaultBundleItem.discountPercentage,
-                mobileProductID = defaultOption.mobileProductName,
+                basicCoinsAmount = bundleItem.quantityWithoutDiscount,
+                offerCoinsAmount = bundleItem.quantity,
+                offerCoinsCost = option.cost,
+                discountPercent = (int)bundleItem.discountPercentage,
+                mobileProductID = option.mobileProductName,
                 offerId = offerId
             };
 
-            attributeId = defaultOption.pageAttributeId;
-            srPoints = defaultOption.srPoints;
-
-            // EndTime counts from when this method runs, not from when the server produced the
-            // offer; timeToFinishInSec = 3600 gives now plus one hour.
-            EndTime = DateTime.UtcNow + TimeSpan.FromSeconds(timeToFinishInSec);
+            attributeId = option.pageAttributeId;
+            srPoints = option.srPoints;
+            SelectedOption = option;
         }
     }
 }
